The four margin boxes of the barcode page layout can only be changed by retyping, and a half-finished edit cannot be abandoned from the keyboard. While a box has focus, Up and Down should raise or lower its number by one in the last decimal place shown, and Page Up and Page Down by ten times that. Lowering must not take a margin below zero unless it is already negative. Escape should bring back the text the box had when it gained focus; when nothing has changed, Escape should still reach the host. Text that is not a plain number stays untouched by stepping. Validation stays as it is.

The control gives each margin a text box and does its work around what the user types. The header comment states the cycle: text is saved when a box gains focus, anything but digits, dots and minus signs is stripped during typing, and ReportDef.ValidateMargins decides the result on focus loss, on Enter and on refresh. The only key that description mentions is Enter. Nudging a margin from 10 to 11 means selecting and retyping, which is tedious for a value people usually tune in small moves between printouts.

The second gap is abandoning an edit. The control already holds the text needed for that: the fields LeftMargin, RightMargin and the others carry what each box had at construction or at its latest GotFocus. Today that text only serves as the second argument to ValidateMargins. A user who has typed over a good value and changed their mind has to remember it, although the control remembers it for them.

The two needs belong together because both concern keyboard adjustment of a focused box. Stepping makes it easy to move away from the starting value, and Escape makes it safe to do so. I therefore want one key handler serving all four boxes, with the stepping and the restoring each in a small method of its own.

The wiring goes into GenerateEventHandlers, which at present only subscribes to Loaded. Attaching the four subscriptions there needs no markup change. I use PreviewKeyDown rather than KeyUp for two reasons. A held key repeats on the way down, so holding Up keeps counting, and the preview event arrives before the text box or the surrounding navigation can use the key. With KeyUp, Escape would probably already have closed a host dialog by the time this control saw it.

The size of a step is the main design question. Nothing in these lines says what unit the margins are in, and a fixed step of 1 or 0.1 would be wrong for one unit or another. Taking the step from the text avoids guessing: one unit in the last decimal place the user sees. "10" moves by 1, "2.5" by 0.1 and "2.50" by 0.01, so anyone who wants finer control writes more decimals. Page Up and Page Down apply ten of those steps for larger moves.

Take a box holding "2.50". Under the present lines the control does nothing of its own with Up, so the text stays "2.50". With the new method there is one dot with two characters behind it, so the step is 0.01 and the box shows "2.51". Page Down from "2.50" subtracts 0.10 and gives "2.40". The trailing zero survives because the result is formatted with the same number of decimals, and that also keeps the step size constant from one press to the next.

I use decimal rather than double, so repeated presses cannot drift into values like 0.30000000000000004. Parsing and formatting both use the invariant culture, because the dot is the only separator the box's own filter lets through. The allowed styles are a leading sign and a decimal point, nothing more. "1-2" and an empty box pass the character filter but are not numbers, so they fail to parse and stay exactly as they are. "5." does parse, counts no decimals, and becomes "6" on Up.

Very long digit strings need a bound. Decimal arithmetic throws on overflow near its maximum, and a scale above 28 is not allowed for the step value. Text longer than 20 characters is therefore not stepped at all. With at most 20 characters, neither the addition of ten steps nor the scale can leave the permitted range. No real margin comes near that length, so one simple check is better than separate handling for each failure.

Lowering stops at zero when the starting value is not negative. From "0.3", Page Down would arithmetically give -0.7; the box shows "0.0" instead, and another Down leaves it there. Without this, holding Down would run into negative numbers that ValidateMargins probably rejects, throwing away the adjustment on leaving the box. The filter does permit a minus sign, though, so I do not forbid negative margins: "-3" still steps to "-4" or "-2", and whether such a value is acceptable remains the validator's decision. A result of exactly zero is also set to a plain zero, so that stepping up from "-0.1" cannot show a signed zero on runtimes that print one.

I considered passing every step through ValidateMargins. That would keep the box valid at each moment, but the method may well show a message or substitute another value, and neither is welcome on every repeat of a held key. A stepped number is therefore treated like typed text. The saved field is not touched by stepping, so focus loss, Enter and refresh still hand the validator the same kind of pair: the current text and the text from before the editing began.

Escape needs care because the host probably uses it too, for example to close a dialog. The restoring method reports whether it changed anything, and that answer becomes e.Handled. If the box had "10" at focus and now holds "12", the first Escape brings back "10" and goes no further. A second Escape finds the texts equal, leaves the event unhandled and lets the host act. Consuming Escape every time would trap the user in the box; never consuming it would close the host in the middle of undoing an edit.

Finding the right saved text takes a small lookup from the box to its field. A dictionary keyed by box could replace the four string fields altogether, but the constructor, the GotFocus handlers and every validation call use those fields by name, and rewriting all of them would gain this feature nothing. Three comparisons against the named boxes are plain enough. The comment on the fields has to mention the new use, and the header should describe the keys as well.

Only unmodified keys are handled, so combinations with Shift or Ctrl go on to whatever handles them now. The four stepping keys are marked handled even when the text cannot be stepped; otherwise an arrow press in an empty box could probably send focus elsewhere, which would be a surprise right after the same key was changing numbers. Assigning Text can move the caret, so both stepping and restoring place it at the end, ready for further typing.

A test should pin "2.50" going to "2.51" on Up and "2.40" on Page Down, "9.9" going to "10.0" on Up, "0.3" stopping at "0.0" on Page Down, and "-3" still moving to "-4" on Down. It should also confirm that "1-2", the empty string and a 21-character number are left alone. For Escape it needs both halves: a changed box returns to its text from focus with the event handled, and an unchanged box leaves the event unhandled. Finally, leaving a box after stepping should still give ValidateMargins the text saved at focus, not an intermediate step.

@@ -3,8 +3,10 @@
  * character other than digits, dots and minus signs as they type. When a box gains focus, its text
  * is saved. When the box loses focus, when Enter is released in it, or when the refresh button is
  * clicked, ReportDef.ValidateMargins receives the box's current text, the saved text and the
- * margin side, and its result is written back to the box. Once loaded, the control raises
- * LoadDialogTitleValue with its resource title so a host can display it.
+ * margin side, and its result is written back to the box. In a focused box, Up and Down step the
+ * number by one in its last decimal place, Page Up and Page Down by ten times that, and Escape
+ * brings back the saved text. Once loaded, the control raises LoadDialogTitleValue with its
+ * resource title so a host can display it.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System.Windows.Input;
 using ZalvoFen.Properties;
 using EvraLin;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ZalvoFen
@@ -21,7 +24,7 @@
         /// <summary>
         /// Each field holds a margin box's text as it was at construction or at the box's latest
         /// GotFocus. It is passed to ReportDef.ValidateMargins as the second argument, next to the
-        /// edited text, for the same side.
+        /// edited text, for the same side. Escape puts it back into the box.
         /// </summary>
         string LeftMargin = "";
         string RightMargin = "";
@@ -32,6 +35,15 @@
         /// when the control loads.
         /// </summary>
         string DialogTitle = ZalvoFenRes.BarCodePrintPageLayo_Message463;
+        /// <summary>
+        /// Number of single steps that one press of Page Up or Page Down makes.
+        /// </summary>
+        const int LargeStepCount = 10;
+        /// <summary>
+        /// Longer texts are not stepped. Up to this length the value, its decimals and the result
+        /// of a large step all fit into a decimal.
+        /// </summary>
+        const int MaxSteppedTextLength = 20;
 
 
         public BarCodePrintoutPageLayout()
@@ -59,6 +71,13 @@
         private void GenerateEventHandlers()
         {
             Loaded += ActionSelectActionsTree_Loaded;
+
+            // The preview event reaches the control before the text box or the focus navigation
+            // can use the key, and it repeats while the key is held down.
+            tbxPrintoutsPageLayoutMarginsLeftValue.PreviewKeyDown += MarginBox_PreviewKeyDown;
+            tbxPrintoutsPageLayoutMarginsRightValue.PreviewKeyDown += MarginBox_PreviewKeyDown;
+            tbxPrintoutsPageLayoutMarginsTopValue.PreviewKeyDown += MarginBox_PreviewKeyDown;
+            tbxPrintoutsPageLayoutMarginsBottomValue.PreviewKeyDown += MarginBox_PreviewKeyDown;
         }
 
         private void ActionSelectActionsTree_Loaded(object sender, RoutedEventArgs e)
@@ -117,6 +136,39 @@
         private void tbxPrintoutsPageLayoutMarginsBottomValue_GotFocus(object sender, RoutedEventArgs e)
         {
             BottomMargin = tbxPrintoutsPageLayoutMarginsBottomValue.Text;
+        }
+
+        /// <summary>
+        /// Returns the text saved for the side that the given margin box edits.
+        /// </summary>
+        private string GetSavedMargin(TextBox textBox)
+        {
+            if (textBox == tbxPrintoutsPageLayoutMarginsLeftValue)
+                return LeftMargin;
+
+            if (textBox == tbxPrintoutsPageLayoutMarginsRightValue)
+                return RightMargin;
+
+            if (textBox == tbxPrintoutsPageLayoutMarginsTopValue)
+                return TopMargin;
+
+            return BottomMargin;
+        }
+
+        /// <summary>
+        /// Puts the saved text back into the box. Returns false when the box already shows it, so
+        /// the caller can leave the key to the host.
+        /// </summary>
+        private bool RestoreSavedMargin(TextBox textBox)
+        {
+            string savedText = GetSavedMargin(textBox);
+
+            if (textBox.Text.Equals(savedText))
+                return false;
+
+            textBox.Text = savedText;
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
         }
 
         /// <summary>
@@ -160,6 +212,74 @@
                 textBox.CaretIndex = lastCaretIndex - 1;
 
         }
+
+        /// <summary>
+        /// Keyboard adjustment shared by the four margin boxes. Keys pressed together with a
+        /// modifier are left alone.
+        /// </summary>
+        private void MarginBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            TextBox textBox = (TextBox)sender;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepMargin(textBox, 1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepMargin(textBox, -1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepMargin(textBox, LargeStepCount);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepMargin(textBox, -LargeStepCount);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Handled only when something was restored. Otherwise the host gets the key.
+                    e.Handled = RestoreSavedMargin(textBox);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the number in the box by the given count of steps. One step is one unit in the
+        /// last decimal place shown: 1 for "10", 0.01 for "2.50". The result is not validated
+        /// here; like typed text, it waits for LostFocus, Enter or refresh.
+        /// </summary>
+        private void StepMargin(TextBox textBox, int stepCount)
+        {
+            string text = textBox.Text;
+            decimal value;
+
+            if (text.Length > MaxSteppedTextLength)
+                return;
+
+            // The numeric filter also lets through texts such as "1-2", which are not numbers.
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return;
+
+            int dotIndex = text.IndexOf('.');
+            int decimals = dotIndex < 0 ? 0 : text.Length - dotIndex - 1;
+            decimal step = new decimal(1, 0, 0, false, (byte)decimals);
+            decimal newValue = value + stepCount * step;
+
+            // Lowering stops at zero unless the value was negative already. Assigning a plain zero
+            // also drops a minus sign that a zero result could carry.
+            if (newValue == 0m || (value >= 0m && newValue < 0m))
+                newValue = 0m;
+
+            textBox.Text = newValue.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
         /// <summary>
         /// Validates all four boxes at once, each against its own saved value. Boxes the user never
         /// left are validated too.
